The fixed wave formations built from side pairs and full rows are written out as long runs of near-identical unit lines, each repeating the type, the time offset, the position and the path. The shape has to be reconstructed number by number, a mistyped offset is easy to miss, and the one-type and two-type versions of the spider and plus formations can drift apart. Make these formations read as the rows they consist of, with each shared layout stated once. Existing callers must get exactly the same units, times, positions and order, and keep the same signatures.

Twelve of the fixed builders are the subject here: SetWaveBlockDefense1, both SetWaveBlockDefenseSpider overloads, SetWaveBlockDefenseSpiderPlus, SetWaveBlockDefense666, SetWaveBlockDefenseHa, SetWaveBlockDefenseTeR, both SetWaveBlockDefensePlus overloads, SetWaveBlockDefenseTriangleRPlus, SetWaveBlockDefenseSpiderPneu and SetWaveBlockDefenseXko. Between them they hold seventy-five AddUnit calls, and every one spells out a unit type, an offset from _timeMove, an index and _pathIndex. Only two small numbers per line carry the design of the formation; the rest is repetition that hides it.

The cost shows when someone tunes a wave. To see that SetWaveBlockDefenseHa is a pair, a full row and another pair, I have to read seven lines and group them by offset in my head. If one of them said + 2 where + 1 is meant, nothing would fail: the wave would simply have a unit in the wrong place, and the line would look like all its neighbours. The summaries describe the shapes in words, but the code itself does not.

Looking at the bodies, the same three groups keep coming back. There is a lone unit on index 0, a pair on indexes 1 and 2, and a full row, always added as 1, 0, 2. All twelve builders are sequences of these groups with non-decreasing offsets. That regularity is what makes a rewrite safe: I can name the groups and write each formation as a short list of them, without changing what is added or when.

So I introduce three private building blocks: AddMiddle for index 0, AddSides for indexes 1 and 2, and AddRow for 1, 0, 2. AddRow also has a form that takes a separate type for its middle unit, because the two-type SetWaveBlockDefensePlus puts _unitTypesMain there. Each takes a step and adds it to _timeMove, so a builder only says what stands at which step. The AddUnit calls for these twelve formations shrink to the six inside the building blocks.

The alternative I weigh first is a single helper taking a step and a variable list of indexes. It is shorter to write, but a call such as type, 1, 1, 0, 2 is no clearer than today: the first number is a time and the others are positions, and nothing at the call distinguishes them. It also allocates an array per row. Named groups carry the meaning in the method name and leave the step as the only number, so I prefer them.

Another option is to describe formations as tables or text patterns and interpret them in one place. That would need some way to mark which cells take the main type, plus an interpreter and its own failure modes, all for a dozen static shapes. I do not think the file earns that. Plain method calls keep compile-time checking and can still be stepped through in a debugger.

Some builders are the same layout twice. The one-type SetWaveBlockDefenseSpider matches the two-type one when both types are equal, and the same holds for SetWaveBlockDefensePlus. SetWaveBlockDefenseXko has the same offsets and indexes as SetWaveBlockDefenseSpiderPneu, and its summary already says so. In these three cases the one-type method passes its type twice to the other, so the layout exists once. The methods are not virtual, so no subclass can override the target and alter the result. The one-type plus still returns this, which matters because it is meant to be chained, while the two-type one stays void.

Order needs real care, not just the set of units. AddUnit appends to the list, so a different call order means a different list order, and whatever consumes the units may depend on it. One level also calls SetPathIndexRand(0, 3) on its wave; the path is probably drawn as each unit is added, so reordering would also hand the draws to different units. For that reason AddRow adds index 1, then 0, then 2, exactly as the rows do now, and AddSides adds 1 before 2.

Times need the same attention, because GetUnitsAtTime compares floats for exact equality, and a rounding difference could make a unit disappear from a lookup. The present lines compute _timeMove + 1 and similar, with the integer constant converted to float. The building blocks compute _timeMove + step with step passed as the same whole number in a float parameter, so it is the same single addition. For the first group the step is 0, and adding zero leaves a value that compares equal to _timeMove. This is also why the step goes straight into one sum and is not combined with any other value first.

Take SetWaveBlockDefense1(UnitTypes.Cold_Pro), which a hard level calls, with _timeMove at 2. Today it adds indexes 1, 0, 2 at time 2, index 0 at time 3, and indexes 1, 0, 2 at time 4. With the new body, AddRow at step 0 gives the first three, AddMiddle at step 1 the fourth, and AddRow at step 2 the last three: seven units, same times, same sequence. The shape is now legible in three lines instead of seven.

A second example covers mixed types. SetWaveBlockDefense666(UnitTypes.Cold_Pro, UnitTypes.Pneumococcus) with _timeMove at 0 currently adds three Cold_Pro units at 0, one Pneumococcus on index 0 at 2, and three Cold_Pro at 4. The rewritten body is a row at 0, a middle of unitTypesMain at 2 and a row at 4, which yields exactly that. SetWaveBlockDefensePlus(UnitTypes.Cold_Pro) goes through the two-type form and gives index 0 at 0, then 1, 0, 2 at 1, then index 0 at 2, all Cold_Pro, just as now.

Nothing public changes. All twelve signatures, parameter names and return types stay, and the new methods are private, so the level configurations compile and behave as they do today. The summaries above the builders remain correct, since they describe units and offsets and not how these are produced, so I leave them alone. The building blocks get summaries of their own that state the adding order, because that is the part a later maintainer could break without noticing.

The building blocks belong directly after AddUnit, since they are thin layers over it. They must go through AddUnit and never touch the list directly, otherwise any per-unit handling there would be skipped. Overload resolution is not a concern: the two AddRow forms differ in parameter count, and the delegating builders pass two UnitTypes values, which matches only the two-type overloads. There is no recursion either, because the two-type methods call only the building blocks.

A test should pin the exact sequence for each of the twelve builders: type, time and index per unit, compared in order, with a fractional _timeMove such as 0.1 so that any change in the arithmetic shows up. The one-type spider, the one-type plus and SetWaveBlockDefenseXko deserve an additional comparison with their two-type counterparts given equal types. Finally, a two-type plus with distinct types should confirm that only the centre unit, the third one added, carries the main type.

@@ -160,6 +160,43 @@
 		}
 
 		/// <summary>
+		/// Formation part: one unit on index 0, step after _timeMove.
+		/// </summary>
+		private void AddMiddle(UnitTypes unitTypes, float step)
+		{
+			AddUnit( new UnitData(unitTypes, _timeMove + step, 0, _pathIndex) );
+		}
+
+		/// <summary>
+		/// Formation part: a pair on indexes 1 and 2, both step after _timeMove. Index 1 is added
+		/// first.
+		/// </summary>
+		private void AddSides(UnitTypes unitTypes, float step)
+		{
+			AddUnit( new UnitData(unitTypes, _timeMove + step, 1, _pathIndex) );
+			AddUnit( new UnitData(unitTypes, _timeMove + step, 2, _pathIndex) );
+		}
+
+		/// <summary>
+		/// Formation part: a full row of one type, step after _timeMove.
+		/// </summary>
+		private void AddRow(UnitTypes unitTypes, float step)
+		{
+			AddRow(unitTypes, unitTypes, step);
+		}
+
+		/// <summary>
+		/// Full row with unitTypesMain on index 0. Units are added in the order 1, 0, 2, and the
+		/// formations rely on that order.
+		/// </summary>
+		private void AddRow(UnitTypes unitTypes, UnitTypes unitTypesMain, float step)
+		{
+			AddUnit( new UnitData(unitTypes, _timeMove + step, 1, _pathIndex) );
+			AddUnit( new UnitData(unitTypesMain, _timeMove + step, 0, _pathIndex) );
+			AddUnit( new UnitData(unitTypes, _timeMove + step, 2, _pathIndex) );
+		}
+
+		/// <summary>
 		/// Uses exact float equality, so only units whose time equals _time exactly are returned;
 		/// an empty array when none match.
 		/// </summary>
@@ -213,13 +250,9 @@
 		/// </summary>
 		public void SetWaveBlockDefense1(UnitTypes unitTypes)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 2, _pathIndex) );
+			AddRow(unitTypes, 0);
+			AddMiddle(unitTypes, 1);
+			AddRow(unitTypes, 2);
 		}
 		/// <summary>
 		/// Three units on index 0, two steps apart, with unitTypesMain in the middle at +2.
@@ -236,11 +269,7 @@
 		/// </summary>
 		public void SetWaveBlockDefenseSpider(UnitTypes unitTypes)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 2, _pathIndex) );
+			SetWaveBlockDefenseSpider(unitTypes, unitTypes);
 		}
 
 		/// <summary>
@@ -248,11 +277,9 @@
 		/// </summary>
 		public void SetWaveBlockDefenseSpider(UnitTypes unitTypes, UnitTypes unitTypesMain)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypesMain, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 2, _pathIndex) );
+			AddSides(unitTypes, 0);
+			AddMiddle(unitTypesMain, 1);
+			AddSides(unitTypes, 2);
 		}
 
 		/// <summary>
@@ -260,15 +287,11 @@
 		/// </summary>
 		public void SetWaveBlockDefenseSpiderPlus(UnitTypes unitTypes)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 1, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 1, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 2, _pathIndex) );
+			AddSides(unitTypes, 0);
+			AddSides(unitTypes, 1);
+			AddMiddle(unitTypes, 2);
+			AddSides(unitTypes, 3);
+			AddSides(unitTypes, 4);
 		}
 		/// <summary>
 		/// The seven-unit shape of SetWaveBlockDefense1 stretched to offsets 0, 2 and 4, with
@@ -276,13 +299,9 @@
 		/// </summary>
 		public void SetWaveBlockDefense666(UnitTypes unitTypes, UnitTypes unitTypesMain)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypesMain, _timeMove + 2, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 2, _pathIndex) );
+			AddRow(unitTypes, 0);
+			AddMiddle(unitTypesMain, 2);
+			AddRow(unitTypes, 4);
 		}
 
 		/// <summary>
@@ -290,13 +309,9 @@
 		/// </summary>
 		public void SetWaveBlockDefenseHa(UnitTypes _unitTypes)
 		{
-			AddUnit( new UnitData(_unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 1, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 2, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 1, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 2, _pathIndex) );
+			AddSides(_unitTypes, 0);
+			AddRow(_unitTypes, 1);
+			AddSides(_unitTypes, 2);
 		}
 
 		/// <summary>
@@ -304,11 +319,9 @@
 		/// </summary>
 		public WaveData SetWaveBlockDefenseTeR(UnitTypes _unitTypes)
 		{
-			AddUnit( new UnitData(_unitTypes, _timeMove, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 1, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 2, _pathIndex) );
+			AddMiddle(_unitTypes, 0);
+			AddMiddle(_unitTypes, 1);
+			AddRow(_unitTypes, 2);
 			return this;
 		}
 
@@ -317,11 +330,7 @@
 		/// </summary>
 		public WaveData SetWaveBlockDefensePlus(UnitTypes _unitTypes)
 		{
-			AddUnit( new UnitData(_unitTypes, _timeMove, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 1, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 2, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 0, _pathIndex) );
+			SetWaveBlockDefensePlus(_unitTypes, _unitTypes);
 			return this;
 		}
 
@@ -330,11 +339,9 @@
 		/// </summary>
 		public void SetWaveBlockDefensePlus(UnitTypes _unitTypes, UnitTypes _unitTypesMain)
 		{
-			AddUnit( new UnitData(_unitTypes, _timeMove, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 1, _pathIndex) );
-			AddUnit( new UnitData(_unitTypesMain, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 1, 2, _pathIndex) );
-			AddUnit( new UnitData(_unitTypes, _timeMove + 2, 0, _pathIndex) );
+			AddMiddle(_unitTypes, 0);
+			AddRow(_unitTypes, _unitTypesMain, 1);
+			AddMiddle(_unitTypes, 2);
 		}
 
 		/// <summary>
@@ -395,14 +402,11 @@
 		/// </summary>
 		public void SetWaveBlockDefenseTriangleRPlus(UnitTypes unitTypes)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 4, 2, _pathIndex) );
+			AddMiddle(unitTypes, 0);
+			AddMiddle(unitTypes, 1);
+			AddSides(unitTypes, 2);
+			AddSides(unitTypes, 3);
+			AddSides(unitTypes, 4);
 		}
 
 		/// <summary>
@@ -411,12 +415,10 @@
 		/// </summary>
 		public void SetWaveBlockDefenseSpiderPneu(UnitTypes unitTypes, UnitTypes unitTypesPneu)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypesPneu, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypesPneu, _timeMove + 2, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 2, _pathIndex) );
+			AddSides(unitTypes, 0);
+			AddMiddle(unitTypesPneu, 1);
+			AddMiddle(unitTypesPneu, 2);
+			AddSides(unitTypes, 3);
 		}
 
 		/// <summary>
@@ -436,12 +438,7 @@
 		/// </summary>
 		public void SetWaveBlockDefenseXko(UnitTypes unitTypes)
 		{
-			AddUnit( new UnitData(unitTypes, _timeMove, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove, 2, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 1, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 2, 0, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 1, _pathIndex) );
-			AddUnit( new UnitData(unitTypes, _timeMove + 3, 2, _pathIndex) );
+			SetWaveBlockDefenseSpiderPneu(unitTypes, unitTypes);
 		}
 
 		/// <summary>
